The category loop that combines avatar meshes also does all the low-level reading of blend shapes, several levels of nesting deep. It sets each shape's vertex offset in two different places, depending on whether the mesh has been seen before. That makes the loop hard to follow and easy to break, because a change to offset handling has to be made twice. Please separate blend shape reading from the loop and have the offset decided in one place. The avatars produced, the reuse of already extracted shape data and the logged messages must all stay the same.

The part of CombineMeshes that deals with blend shapes does three jobs at once. It looks up a list in _blendShapeCache, reads names, weights and delta arrays from the mesh when the lookup fails, and makes sure every shape carries the right startVertIndex. Only the last of these really concerns the category loop, and even there the loop only needs to supply the current nextVertIndex. Everything else is detail about how a Mesh exposes its shapes.

The real awkwardness is the offset. On a cache miss it goes in through the BlendShapeInfo constructor, and on a hit an else branch walks the list and overwrites startVertIndex. Both write the same value, nextVertIndex, to the same field, but they sit far apart with the whole extraction between them. Anyone who adjusts how offsets are computed has to notice both, and missing one gives an error that shows only on the first build of a mesh or only on later ones.

The cause is that the offset is treated as part of a shape's identity when it is not. The name and the frames belong to the source mesh and never vary between builds, so caching them makes sense. The offset belongs to one particular build. Passing it to the constructor mixes the two lifetimes, and the else branch exists only to repair that mix on later builds.

So I take the offset out of the constructor and assign it in a single loop that runs after the lookup, whether or not the list was just created. A new private method, GetBlendShapes, takes the cache key, the mesh and the start index, and returns the list ready for use. CombineMeshes then adds the result to blendShapes in one statement and still advances nextVertIndex by vertCount afterwards.

For the reading itself, I let the data classes fill themselves. BlendShapeInfo takes a mesh and a shape index, reads its raw name and builds its frames. Frame takes the mesh, the shape index and a frame index, reads its weight, sizes its three arrays from the mesh's vertexCount and has Unity fill them. Today a Frame comes out of its constructor with blank arrays and no weight, and the caller has to finish it. After the change it is complete as soon as it exists.

An obvious alternative is to move the whole nested block into a method unchanged. That shortens CombineMeshes but keeps the two offset writes, so the actual duplication survives somewhere else. Another is to drop the cache and read the shapes on every build, which removes the branch entirely. I reject that because the extraction allocates three vertex-sized arrays per frame, and sparing repeat builds that cost is evidently why the cache is there.

Take a mesh of 200 vertices with one shape and one frame of weight 100, reached when nextVertIndex is 1000. Today the lookup misses, the constructor receives 1000, and the frame gets weight 100 and three arrays of 200 elements. If a later build reaches the same key at 1500, the lookup hits and the else branch rewrites the offset to 1500. Under the new code the first call builds the same shape and frame and the shared loop writes 1000, and the second call finds the list and the same loop writes 1500. In both cases nextVertIndex then moves on by 200.

A mesh without shapes is the other case worth tracing. At present blendShapeCount is 0, the guard around the extraction is false, and an empty list stays in the cache. The guard is redundant, because a loop bounded by a count of 0 never runs its body. Without it the list is still created, still stored and still empty, so the next lookup still hits and adds nothing to blendShapes.

I keep the order in which the list goes into the cache before it is filled. Storing it only after a successful read might look tidier, but it would change what remains in the cache if a mesh call threw halfway through, and this work is not meant to alter that. The raw name is also still parsed before any frame of that shape is read, so whatever the parsing reports comes at the same point in the sequence as now.

One limitation stays as it is. The cached BlendShapeInfo objects are shared, so if two categories in the same build resolved to the same cache key, the second lookup would move the offset of the objects already collected for the first. That happens today through the else branch and would happen equally through the single loop. It probably does not arise in practice, since each category should have its own meshes, and curing it would mean changing results, which is a separate decision.

Little else has to follow. The comment on _blendShapeCache says that CombineMeshes fills it, which would no longer be accurate, so it should name the new method. The cache key format, the cache's type and the fields of BlendShapeInfo and Frame are untouched. AvatarPlayer goes through Spawn, Destroy and avatarGo, none of which change signature, so it needs no attention.

A test should pin down the offset across repeated builds. Combining a set in which a part with shapes follows a part of known size, then combining again with a first part of a different size, should put the deltas at the new position the second time, with weights and delta values unchanged. A part without any shapes is worth including in both rounds, to show that it contributes no shapes yet still advances the position of whatever follows it. Since the types involved are private, such a check probably has to go through Spawn and inspect the resulting mesh.

@@ -179,45 +179,7 @@
                     // Get blend shape from origin mesh
                     int vertCount = origMesh.vertexCount;
                     string cacheKey = string.Format("{0}.{1}", runtime.character, item.meshId);
-                    List<BlendShapeInfo> rawBlendShapes = null;
-                    // Blend shape data is extracted once per character and mesh id. Meshes without
-                    // shapes cache an empty list, so they are not queried again.
-                    if (!_blendShapeCache.TryGetValue(cacheKey, out rawBlendShapes))
-                    {
-                        rawBlendShapes = new List<BlendShapeInfo>();
-                        _blendShapeCache.Add(cacheKey, rawBlendShapes);
-
-                        if (origMesh.blendShapeCount > 0)
-                        {
-                            for (int i = 0; i < origMesh.blendShapeCount; i++)
-                            {
-                                BlendShapeInfo shapeInfo = new BlendShapeInfo(origMesh.GetBlendShapeName(i), nextVertIndex);
-                                for (int t = 0; t < origMesh.GetBlendShapeFrameCount(i); t++)
-                                {
-                                    float weight = origMesh.GetBlendShapeFrameWeight(i, t);
-                                    BlendShapeInfo.Frame frame = new BlendShapeInfo.Frame(vertCount);
-                                    frame.weight = weight;
-                                    origMesh.GetBlendShapeFrameVertices(i, t,
-                                        frame.deltaVerts,
-                                        frame.deltaNormals,
-                                        frame.deltaTangents);
-                                    shapeInfo.frames.Add(frame);
-                                }
-                                rawBlendShapes.Add(shapeInfo);
-                            }
-                        }
-                    }
-                    // Refresh offset
-                    else
-                    {
-                        for (int i = 0; i < rawBlendShapes.Count; i++)
-                        {
-                            // A cached list is shared between builds, so its offsets are rewritten
-                            // for this build's vertex position before use.
-                            rawBlendShapes[i].startVertIndex = nextVertIndex;
-                        }
-                    }
-                    blendShapes.AddRange(rawBlendShapes);
+                    blendShapes.AddRange(GetBlendShapes(cacheKey, origMesh, nextVertIndex));
 
                     // Update vertex index
                     nextVertIndex += vertCount;
@@ -329,6 +291,31 @@
             return IsAParentOfB(a, b.parent);
         }
 
+        /// <summary>
+        /// Blend shapes of the mesh, placed at startVertIndex. The data is extracted once per cache
+        /// key. Meshes without shapes cache an empty list, so they are not queried again.
+        /// </summary>
+        private List<BlendShapeInfo> GetBlendShapes(string cacheKey, Mesh mesh, int startVertIndex)
+        {
+            List<BlendShapeInfo> shapes;
+            if (!_blendShapeCache.TryGetValue(cacheKey, out shapes))
+            {
+                shapes = new List<BlendShapeInfo>();
+                _blendShapeCache.Add(cacheKey, shapes);
+                for (int i = 0; i < mesh.blendShapeCount; i++)
+                {
+                    shapes.Add(new BlendShapeInfo(mesh, i));
+                }
+            }
+            // A cached list is shared between builds, so the offsets are written for this build's
+            // vertex position on every call.
+            foreach (var shape in shapes)
+            {
+                shape.startVertIndex = startVertIndex;
+            }
+            return shapes;
+        }
+
         private void CombineBlendShapes(Mesh combMesh, List<BlendShapeInfo> subBlendShapes)
         {
             // No shapes means the combined mesh gets no blend shape frames at all.
@@ -409,11 +396,14 @@
         public int startVertIndex;
         public List<Frame> frames = new List<Frame>();
 
-        public BlendShapeInfo(string name, int startVertIndex)
-        {
-            this.rawName = name;
-            this.formattedName = ParseGeneralShapeName(name); // Important
-            this.startVertIndex = startVertIndex;
+        public BlendShapeInfo(Mesh mesh, int shapeIndex)
+        {
+            this.rawName = mesh.GetBlendShapeName(shapeIndex);
+            this.formattedName = ParseGeneralShapeName(this.rawName); // Important
+            for (int i = 0; i < mesh.GetBlendShapeFrameCount(shapeIndex); i++)
+            {
+                this.frames.Add(new Frame(mesh, shapeIndex, i));
+            }
         }
 
         /// <summary>
@@ -462,18 +452,21 @@
             public Vector3[] deltaNormals;
             public Vector3[] deltaTangents;
 
-            public Frame(int vertCount)
-            {
+            public Frame(Mesh mesh, int shapeIndex, int frameIndex)
+            {
+                int vertCount = mesh.vertexCount;
+                this.weight = mesh.GetBlendShapeFrameWeight(shapeIndex, frameIndex);
                 this.deltaVerts = new Vector3[vertCount];
                 this.deltaNormals = new Vector3[vertCount];
                 this.deltaTangents = new Vector3[vertCount];
+                mesh.GetBlendShapeFrameVertices(shapeIndex, frameIndex, deltaVerts, deltaNormals, deltaTangents);
             }
         }
     }
 
         /// <summary>
         /// Static per-process cache keyed "character.meshId", shared by all spawners and filled
-        /// lazily by CombineMeshes.
+        /// lazily by GetBlendShapes.
         /// </summary>
         static Dictionary<string, List<BlendShapeInfo>> _blendShapeCache = new Dictionary<string, List<BlendShapeInfo>>();
     }
